Slot317BaseGameModule fixes the concrete classes it registers: the worker that activates the base game mode, the regular stop worker, its action provider, the idle worker and the key of the regular reel sounds. Slot356 registers the same module, so a machine that reuses it cannot swap one of these pieces without copying the module or overriding its registrations from outside.

Let a machine choose its own class for any of the four, and its own sound key, when it registers the module. Unsuitable classes should be rejected at compile time. Machines that choose nothing must get exactly what they get today.

The module is written as if it belonged to one machine, but it is already shared. Both Slot317BuilderModule and Slot356BuilderModule call builder.RegisterModule<Slot317BaseGameModule>(), so whatever Load registers becomes the base game of both. Load names its concrete classes as type arguments of RegisterType, and it passes the sound key as the literal "RegularSounds". Neither caller has any way to influence those choices.

The pieces a machine would most plausibly want to vary are the ones that carry behaviour: Slot317ActiveBaseGameModeWorker, Slot317RegularStopWorker, Slot317RegularSlotStopActionProvider and Slot305IdleStateWorker. The last one is telling, because its name points to Slot305 although the module is for Slot317. Mixing workers between machines is therefore already normal here, and only the module stands in the way of doing it per machine. The names under which these components are registered do not need to vary.

There is a workaround today. Autofac lets a later registration under the same name win when a single service is resolved, so a machine could register its own IWorker under "Idle" after this module. I do not want to rely on that. The machine would have to repeat the module's internal names as strings, and the result would depend on the order of registration. A misspelt name would also leave the default in force without any error.

Copying the module for each machine is the other obvious route, and it is worse. The copy would duplicate all the controller and transition wiring in order to change one class, and the two versions would then drift apart. Making Load virtual in smaller pieces would work, but it would force a new subclass on every machine that wants one different worker.

I prefer to keep the choices as state of the module instance. Four private Type fields start with the classes that are registered today, and a string field starts with "RegularSounds". Load then reads these fields. Each field gets a public method that sets it and returns the module, so a machine can chain its choices and pass the result straight to RegisterModule. Because the fields belong to the instance, the choices of one machine cannot reach another machine that creates its own module.

The methods for classes are generic and constrained, with IWorker for the three workers and ISlotActionProvider for the provider. A public property of type Type would be shorter, but it would accept any class, and the mistake would only appear when the container is built. With the constraint, passing a class that is not a worker does not compile. The constraint does not exclude an abstract class or the interface itself, and I leave those cases to Autofac, which cannot activate them.

Inside Load, the generic RegisterType call has to become the overload that takes a Type. That overload returns a registration builder on which WithParameter, Named and InstancePerLifetimeScope are available in the same way. The service, the name and the lifetime therefore remain as they are, and only the source of the implementation class changes. The Type fields need the System namespace, so I import it.

The parameters deserve some care when a class is replaced. The stop worker registration supplies the ISlotActionProvider named StopRegularSpin, and the provider registration supplies the keyed IReelSoundModel. Autofac applies such a parameter only where a constructor parameter matches it. A replacement whose constructor asks for the same dependency receives it, and a replacement that does not ask for it is simply built without it. No extra method is needed to switch these parameters off, but the comment above the provider should say how they behave.

The sound key belongs in the same change because it is the one remaining machine-specific value in the provider registration. A machine may be content with Slot317RegularSlotStopActionProvider and still register its sound model under another key. Without this option it would have to write a new provider only to ask for different sounds. The module does not check that a model exists under the chosen key. A wrong key probably shows up only when the provider is resolved, which is how a missing "RegularSounds" model behaves now.

Take the plain call first, builder.RegisterModule<Slot317BaseGameModule>(). Under the present code, resolving IWorker by the name "Idle" gives a Slot305IdleStateWorker, and the provider asks for the sound model keyed "RegularSounds". Under the new code, _idleWorker still holds typeof(Slot305IdleStateWorker) and _regularSoundsKey still holds "RegularSounds", so both results are the same.

Now take a machine with its own idle worker, say MyIdleWorker, and sounds keyed "BaseSounds". Today the module offers no way to express this, and the machine gets Slot305IdleStateWorker and "RegularSounds" regardless. With the change it registers new Slot317BaseGameModule().WithIdleWorker<MyIdleWorker>().WithRegularSoundsKey("BaseSounds"). The name "Idle" then resolves to MyIdleWorker, and the provider asks for the model keyed "BaseSounds". The other three classes keep their defaults.

Compatibility rests mainly on the constructor. RegisterModule<TModule>() needs a parameterless one, so I declare no constructor and let the defaults sit in the field initialisers. Constructor arguments with default values would have broken both existing calls, because such a constructor does not satisfy the new() constraint. The choices have to be made before the module is registered, and I state that in the class summary, since it is the only rule a caller has to know.

A test should pin down the defaults first: with no choice made, each of the three worker names and the StopRegularSpin provider name should map to today's class. It should then replace each class in turn and check that only that name maps to something else. One case should give the provider a different sound key and check which model it receives. A last case should configure two module instances differently, in two containers, and check that neither affects the other.

@@ -5,7 +5,12 @@
  * it through a ResolvedParameter that fills its IWorker constructor parameter by resolving that
  * name. Every registration is InstancePerLifetimeScope, so a worker shared by several controllers
  * is a single instance within a scope.
+ *
+ * The worker types, the stop action provider type and the key of the regular sounds are defaults.
+ * A machine that reuses this module can replace each of them through the With... methods. The
+ * registered names, the controllers and the transitions do not depend on that choice.
  */
+using System;
 using Autofac;
 using Autofac.Core;
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions;
@@ -24,11 +29,24 @@
 
 namespace TelmeRia.Slot.Slot.Slot317.Modules
 {
+    /// <summary>
+    /// Base game of Slot317, also usable by other machines. Call the With... methods before the
+    /// module is registered, for example
+    /// <c>builder.RegisterModule(new Slot317BaseGameModule().WithIdleWorker&lt;MyIdleWorker&gt;())</c>.
+    /// Everything that is not replaced keeps its default.
+    /// </summary>
     internal class Slot317BaseGameModule : Module
     {
+        // What Load registers unless a With... method has replaced it.
+        private Type _activateBaseGameModeWorker = typeof(Slot317ActiveBaseGameModeWorker);
+        private Type _regularStopActionProvider = typeof(Slot317RegularSlotStopActionProvider);
+        private Type _regularStopWorker = typeof(Slot317RegularStopWorker);
+        private Type _idleWorker = typeof(Slot305IdleStateWorker);
+        private string _regularSoundsKey = "RegularSounds";
+
         protected override void Load(ContainerBuilder builder)
         {
-            builder.RegisterType<Slot317ActiveBaseGameModeWorker>()
+            builder.RegisterType(_activateBaseGameModeWorker)
                 .Named<IWorker>(Workers.ActivateBaseGameMode)
                 .InstancePerLifetimeScope();
             // Runs the activate-base-game-mode worker on the InitGame to Idle transition.
@@ -51,14 +69,15 @@
 
             #region Stop Regular Spin Transition
 
-            // The stop action provider gets the sound model keyed RegularSounds, and the stop
-            // worker below receives this provider by name.
-            builder.RegisterType<Slot317RegularSlotStopActionProvider>()
-                .WithParameter(ResolvedParameter.ForKeyed<IReelSoundModel>("RegularSounds"))
+            // The stop action provider gets the sound model with the regular sounds key, and the
+            // stop worker below receives this provider by name. Replacement types get the same
+            // parameters if their constructors ask for them.
+            builder.RegisterType(_regularStopActionProvider)
+                .WithParameter(ResolvedParameter.ForKeyed<IReelSoundModel>(_regularSoundsKey))
                 .Named<ISlotActionProvider>(ActionProviders.StopRegularSpin)
                 .InstancePerLifetimeScope();
 
-            builder.RegisterType<Slot317RegularStopWorker>()
+            builder.RegisterType(_regularStopWorker)
                 .WithParameter(ResolvedParameter.ForNamed<ISlotActionProvider>(ActionProviders.StopRegularSpin))
                 .Named<IWorker>(Workers.RegularStop)
                 .InstancePerLifetimeScope();
@@ -106,7 +125,7 @@
 
             #region Idle
 
-            builder.RegisterType<Slot305IdleStateWorker>()
+            builder.RegisterType(_idleWorker)
                 .Named<IWorker>(Workers.Idle)
                 .InstancePerLifetimeScope();
 
@@ -124,6 +143,55 @@
                 .InstancePerLifetimeScope();
 
             #endregion
+        }
+
+        /// <summary>
+        /// Replaces the worker that activates the base game mode.
+        /// </summary>
+        public Slot317BaseGameModule WithActivateBaseGameModeWorker<TWorker>()
+            where TWorker : class, IWorker
+        {
+            _activateBaseGameModeWorker = typeof(TWorker);
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the action provider that is offered to the regular stop worker.
+        /// </summary>
+        public Slot317BaseGameModule WithRegularStopActionProvider<TProvider>()
+            where TProvider : class, ISlotActionProvider
+        {
+            _regularStopActionProvider = typeof(TProvider);
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the worker that stops a regular spin.
+        /// </summary>
+        public Slot317BaseGameModule WithRegularStopWorker<TWorker>()
+            where TWorker : class, IWorker
+        {
+            _regularStopWorker = typeof(TWorker);
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the worker of the Idle state.
+        /// </summary>
+        public Slot317BaseGameModule WithIdleWorker<TWorker>()
+            where TWorker : class, IWorker
+        {
+            _idleWorker = typeof(TWorker);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the key of the sound model that is offered to the stop action provider.
+        /// </summary>
+        public Slot317BaseGameModule WithRegularSoundsKey(string regularSoundsKey)
+        {
+            _regularSoundsKey = regularSoundsKey;
+            return this;
         }
 
         /// <summary>
